The quick turns-ratio check settles for weak readings: five results and barely more than 1 V at the winding are enough, whatever test voltage was set. The quick impedance check already offers a stricter self-check mode, but the ratio check has no equivalent, so a poorly driven path can pass as settled. Callers should be able to request the same strictness here, with ordinary checks unchanged.

TR_Check_MeasTRQuick stops polling once it has counted five results and sees either U1 above 1 or Itrms above 0.05. That suits a quick look at a transformer, but the voltage limit is absolute and takes no account of the voltage the caller asked for. The summary says outright that the method works like TR_Check_MeasImpQuick without its Selfcheck option, so a caller who wants to verify the device's own ratio path has no way to insist that the voltage really arrives.

I want an optional Selfcheck argument with the meaning the impedance check gives it: eight counted results, and U1 above 80% of volt.Utest_V or Itrms above 0.05. Raising the limits for everybody would be simpler, but it would slow and alter the ordinary check. A free voltage-limit argument would be more flexible, yet it would give the two sibling methods different vocabularies for the same idea. The argument goes last and defaults to false, so the existing call that passes a setup, TRTestVoltage.Ut_10V and two relay strings still compiles and keeps its five-result rule.

The time limit has to move with it. Polls are 200 ms apart, so eight of them take at least 1600 ms, while the present timeout is 1500 ms. The loop can start a last pass just before the limit, so eight is not strictly impossible, but any communication delay or a single pass without a result would spoil it. The self-check therefore gets 2500 ms, which leaves room for a few empty passes, and the ordinary check stays at 1500 ms.

Take a test voltage of 10 V with U1 at 3 and Itrms at 0.01. Today the fifth result ends the loop, because 3 is above 1. With the self-check requested, 3 is not above 8 and the current is too small, so polling goes on until the timeout. With U1 at 9 the present rule also ends at the fifth result, whereas the self-check ends at the eighth. A current above 0.05 still satisfies either mode on its own, which matters for a low-impedance path that pulls the voltage down.

The last result is still returned when the timeout ends the loop, so a weak self-check reading does not become an exception; the caller has to judge the values, and the summary should say so. Tests should pin down that omitting the argument stops at the fifth usable result, that the self-check does not stop before the eighth, and that U1 exactly at 80% does not count as ready because the comparison is strict. A case with no usable signal should confirm that both modes end at their own time limit.

@@ -457,11 +457,14 @@
         }
 
         /// <summary>
-        /// Works like TR_Check_MeasImpQuick without a frequency parameter or Selfcheck option, with
-        /// a 1500 ms timeout and with power suspended at the end.
+        /// Works like TR_Check_MeasImpQuick without a frequency parameter, with a 1500 ms timeout
+        /// and with power suspended at the end. Selfcheck applies the same stricter readiness rule
+        /// as there (8 results, U1 above 80% of the test voltage or Itrms above 0.05) and extends
+        /// the timeout to 2500 ms. The last result is returned even when the loop ended on
+        /// timeout, so a caller using Selfcheck still has to judge the values.
         /// </summary>
         GotResultTR TR_Check_MeasTRQuick(TRMeasureSetup trmeas, TRTestVoltage volt, string RelH, string RelX,
-            bool Silent = false, ICollection<mATOSCommand> cmds = null, TRMeasureTime trmeasuretime = null)
+            bool Silent = false, ICollection<mATOSCommand> cmds = null, TRMeasureTime trmeasuretime = null, bool Selfcheck = false)
         {
             GotResultTR Res = null;
 
@@ -496,7 +499,9 @@
                 volt.ExecCommand();
                 SendCommandOk("tc");
 
-                TimeOut TimeOut1 = new(1500);
+                // Selfcheck needs 8 results; polled every 200 ms they take at least 1600 ms, so
+                // the normal 1500 ms would be too short.
+                TimeOut TimeOut1 = Selfcheck ? new TimeOut(2500) : new TimeOut(1500);
                 bool ready = false;
                 int i = 0;
 
@@ -508,7 +513,15 @@
 
                     if (!TimeOut1.IsEnd && msg_t == RYI_Responds.cRYI_NoResult) continue;
                     i++;
-                    ready = i >= 5 && (Res.U1.Magnitude > 1 || Res.Itrms > 0.05);
+                    if (Selfcheck)
+                    {
+                        // Example: with Utest 10 V, U1 must exceed 8 unless enough current flows.
+                        ready = i >= 8 && (Res.U1.Magnitude > 0.8 * volt.Utest_V || Res.Itrms > 0.05);
+                    }
+                    else
+                    {
+                        ready = i >= 5 && (Res.U1.Magnitude > 1 || Res.Itrms > 0.05);
+                    }
 
                     if (!Silent) SendInfo(DCMessage.Debug, Res.ToString());
                 } while (!ready && TimeOut1.IsNotEnd);
